SendGmail and IsAValidSenderVsToken are too literal about the addresses they receive. A recipient list such as "ana@example.com; luis@example.com" keeps the space in front of the second address, and a trailing "; " produces a recipient that is only a space. A sender typed with capitals is reported as not matching its own token, although the mailbox is the same. To, Cc, Bcc and sender addresses should work regardless of surrounding whitespace, blank list entries should be ignored, and the sender check should disregard letter case, because callers pass hand-typed addresses.

The two faults share a cause: addresses are used exactly as the caller typed them. In the mail building code the To, Cc and Bcc strings are each split on a semicolon, and every piece goes straight into a MailboxAddress. In the sender check, the email from the token is lower-cased and then compared with the raw from argument. Neither path allows for the small variations that people naturally produce when typing addresses.

The recipient loops look as if they already deal with empty entries, because they pass StringSplitOptions.RemoveEmptyEntries. That option only drops pieces of zero length. A piece containing one space has length one, so it survives and becomes a recipient. Nothing trims the pieces either, so the common habit of writing a space after the semicolon puts that space inside the next address.

Take "ana@example.com; luis@example.com; " as the To list. Today the split gives three pieces: "ana@example.com", " luis@example.com" and " ". All three are handed to MailboxAddress, the second with a leading space and the third with no address at all. Whether the mail library rejects such text or writes it into the header probably depends on its version, but neither outcome is what the caller means. With the new behaviour the same list gives exactly two recipients, "ana@example.com" and "luis@example.com".

The sender check is wrong in a more direct way, because it normalises only one side. If the token holds "ventas@example.com" and the caller passes "Ventas@Example.com", the left side stays "ventas@example.com", the right side keeps its capitals, and Equals returns false. Even a token email stored as "Ventas@Example.com" fails against an identical from value, since only the token side is lowered. The new comparison ignores case on both sides and trims from, so both inputs return true, as does "ventas@example.com ". A genuinely different mailbox still returns false.

I want the sender treated the same way when sending as when checking. Otherwise a from value with a stray space would pass the check and then go untrimmed into the From header and the request path. Today " ventas@example.com" is escaped in that path as "%20ventas%40example.com", which does not name the mailbox. Computing the cleaned sender once and using it for both the header and the user id gives "ventas%40example.com" and keeps the two in agreement. I leave the letter case alone there, because only the comparison needs to disregard it.

For the recipients I could add a Trim and a length test inside each of the three loops. They differ only in the header they fill, though, so that would mean writing the same rule three times and hoping the copies stay alike. One private helper that takes the target InternetAddressList and the caller's string fits better: To, Cc and Bcc then follow a single rule by construction. It keeps the early exit for a null or empty list, so leaving out Cc or Bcc remains fine.

I also consider letting the mail library parse the entire list instead of splitting it here. That would bring in its own rules about commas, display names and groups, and could change how strings that work today are read. The agreed separator is the semicolon, and the fault lies only in what happens to each piece after the split. Keeping the split and cleaning the pieces is the narrower correction, and a well-formed list gives the same recipients in the same order.

Null needs some care. Today a null from makes the comparison false, and calling Trim on it directly would turn that answer into an exception. The small trimming helper therefore passes null through, and string.Equals with a null on one side is simply false. When sending, a null sender still reaches MailboxAddress as null, just as now. A list holding only blanks and semicolons adds no recipients to its header, which is already what a list of bare semicolons does.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both sides. ToLower follows the thread's culture, and an address should not match or fail depending on regional settings. I assign the token email to a typed string first, because the model is dynamic and I want an ordinary string overload chosen at compile time. The parameter comments also have to say that the lists are separated by semicolons and that blanks are tolerated, since at present they speak of a single recipient address.

Tests should pin the sender check first, as it needs no network: same case, different case on either side, surrounding spaces, a different mailbox, and null. They need an encrypted token, which a test can probably prepare with the project's own crypto helper. For recipients, the cases that matter are a space after the semicolon, a trailing "; ", and a clean list as the control, in each of To, Cc and Bcc. The existing tests and the example program call the token methods, whose signatures and behaviour this work does not touch.

@@ -337,10 +337,10 @@
         /// <summary>
         /// This method sends a mail using OAuth
         /// </summary>
-        /// <param name="mailToReceipts">The email address of the recipient</param>
-        /// <param name="mailCcReceipts">The email address of the recipient in copy</param>
-        /// <param name="mailBccReceipts">The email address of the recipient in blind copy</param>
-        /// <param name="from">The email address of the sender</param>
+        /// <param name="mailToReceipts">The email addresses of the recipients, separated by ";". Blank entries and surrounding spaces are ignored</param>
+        /// <param name="mailCcReceipts">The email addresses of the recipients in copy, in the same format</param>
+        /// <param name="mailBccReceipts">The email addresses of the recipients in blind copy, in the same format</param>
+        /// <param name="from">The email address of the sender. Surrounding spaces are ignored</param>
         /// <param name="subject">The subject of the mail</param>
         /// <param name="message">The mail content in HTML format</param>
         /// <param name="encryptedOAuthToken">The Json encrypted OAuth Token for the sender email address</param>
@@ -368,33 +368,14 @@
             }
 
             var mimeMessage = new MimeMessage();
-            mimeMessage.From.Add(new MailboxAddress(string.Empty, from));
-
-            if (!string.IsNullOrEmpty(mailToReceipts))
-            {
-                foreach (var mailReceipt in mailToReceipts.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mimeMessage.To.Add(new MailboxAddress(string.Empty, mailReceipt));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(mailCcReceipts))
-            {
-                //Separamos los buzones de los receptores
-                foreach (var mailReceipt in mailCcReceipts.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mimeMessage.Cc.Add(new MailboxAddress(string.Empty, mailReceipt));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(mailBccReceipts))
-            {
-                // Separamos los buzones de los receptores
-                foreach (var mailReceipt in mailBccReceipts.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mimeMessage.Bcc.Add(new MailboxAddress(string.Empty, mailReceipt));
-                }
-            }
+            // The same trimmed sender goes into the From header and the request path.
+            var senderAddress = TrimAddress(from);
+            mimeMessage.From.Add(new MailboxAddress(string.Empty, senderAddress));
+
+            // Separamos los buzones de los receptores
+            AddRecipients(mimeMessage.To, mailToReceipts);
+            AddRecipients(mimeMessage.Cc, mailCcReceipts);
+            AddRecipients(mimeMessage.Bcc, mailBccReceipts);
 
             var bodyBuilder = new BodyBuilder();
             // The body is sent as HTML only, with no plain-text alternative.
@@ -427,7 +408,7 @@
                 // must refresh it first.
                 // Passing the sender as the user id means the token must belong to that mailbox or
                 // be allowed to send for it.
-                var request = WebRequest.Create("https://gmail.googleapis.com/gmail/v1/users/" + Uri.EscapeDataString(from) + "/messages/send");
+                var request = WebRequest.Create("https://gmail.googleapis.com/gmail/v1/users/" + Uri.EscapeDataString(senderAddress) + "/messages/send");
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 // The bearer value is the accessToken property of the decrypted token JSON.
@@ -473,6 +454,33 @@
         }
 
         /// <summary>
+        /// Adds each address of a ";" separated list to the given header. Entries that are blank
+        /// once trimmed are skipped, so "a@example.com; " adds one recipient.
+        /// </summary>
+        private static void AddRecipients(InternetAddressList recipients, string mailReceipts)
+        {
+            if (string.IsNullOrEmpty(mailReceipts))
+                return;
+
+            foreach (var mailReceipt in mailReceipts.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = TrimAddress(mailReceipt);
+                if (address.Length > 0)
+                {
+                    recipients.Add(new MailboxAddress(string.Empty, address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an address. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
+
+        /// <summary>
         /// No resources are held, so Dispose only suppresses finalization.
         /// </summary>
         public void Dispose()
@@ -522,7 +530,9 @@
                 return false;
             }
 
-            return model.metadata.email.ToString().ToLower().Equals(from);
+            // Letter case and spaces around the sender do not make it a different mailbox.
+            string tokenEmail = model.metadata.email.ToString();
+            return string.Equals(tokenEmail, TrimAddress(from), StringComparison.OrdinalIgnoreCase);
         }
     }
 
